After a friend is called, the button silently ignores clicks until the cooldown ends, and the shrinking fill is the only hint. The count label is blanked at start-up and the cooldown never writes to it, and the text label keeps its normal colour while the button is unusable. Players should see the whole seconds left and a grey label during the cooldown, starting with the click itself. When it ends, the count should clear and the label return to its normal text colour, unless the button has been disabled. Cooldown length and click rules stay the same.

The cooldown exists in two places today. OnClick compares the time since m_fCooltimeStart with m_fCooltime and returns without a word if too little has passed. Cooltime, run from a coroutine every 0.2 s, turns the same elapsed time into a fill amount for m_Sprite. A player who clicks too early gets nothing except that fill, which shows a proportion and not how long the wait still is.

The pieces for a better display are already in the class. Init sets m_kCount.text to an empty string, yet Cooltime only ever touches the sprite, so the count label has no part in the cooldown. CWDisable and CWActive already define the look of the text label: Color.gray when the button is off, m_kTextColor when it is on. I want the cooldown to use that same pair of colours and not invent a third look.

The first step is to have one definition of the time left. I put it in GetRemainTime, which returns 0 while m_fCooltimeStart is 0 and otherwise m_fCooltime minus the elapsed time, held at 0 from below. OnClick then refuses a click when that value is above 0. This is the same rule as the present comparison: elapsed strictly less than the cooldown blocks, elapsed equal to it passes, and the first click always passes because the start is 0. The comment above the check therefore remains true.

Take a call at 12 s with the default 5 s cooldown. At 14 s the present code gives a fill of 1 minus 2/5, which is 0.6, and the count label stays as it is. With the new code the time left is 3 s, the fill is 3/5, again 0.6, the count reads 3 and the label is grey. At 14.1 s there are 2.9 s left, so the fill is 0.58 and the count still reads 3, because I round up. Rounding down would show 0 through the last second while clicks are still refused, which is exactly the confusion I want to remove.

The end of the cooldown matters too. If a tick lands at 17.1 s, the present formula gives 1 minus 5.1/5, about -0.02, and it keeps falling on every later tick. The sprite probably clamps that, but the new code hands it a plain 0. At that tick the count goes from 1 to 0, so the text is cleared and the label gets its normal colour back. A click at 17 s is accepted either way, so the display can trail the rule by at most roughly one tick.

The start has the same lag in the other direction. If only the coroutine redraws, the count and the grey label can appear up to 0.2 s after the click. I therefore call Cooltime at the end of OnClick. I place it after CallFriend and not next to the assignment of m_fCooltimeStart, so that a badly wired widget that throws while drawing cannot stop the friend from being called.

ShowCount remembers the last number in m_nShownCount and returns early when it has not changed. With five ticks a second most redraws carry the same number, so this avoids building a string and recolouring the label each time. It also catches every transition I care about: 0 to 5 on a click, each step down, and 1 to 0 at the end. If a new click arrives after expiry but before the next tick, the number goes from 1 straight to 5, which is also a change and redraws correctly.

I consider calling CWDisable and CWActive directly at the start and end of the cooldown, since they already set the colours. That does not work, because CWDisable also sets m_Sprite.enabled to false and would hide the very fill that shows the cooldown. Only the label colour should be shared, so that decision moves into RefreshLabel, and both methods keep their handling of the sprite.

Once two causes can grey the label, they must not overwrite each other. If the button is disabled during a cooldown, the end of the cooldown must not light the label up again; if it is activated during one, the label must stay grey until the time is up. A small flag, m_bLabelActive, records which of the two methods ran last, and RefreshLabel picks m_kTextColor only when the flag is set and no time is left. The null check on m_Label is repeated there because the cooldown now reaches the label by a path that does not pass through the checks in CWDisable and CWActive.

m_fCooltimeStart is public, so other code could set it back to 0 to make the button ready early. With the present early return, the fill would simply freeze where it was. A frozen number would be worse, so Cooltime now returns early only when the start is 0 and no count is on screen; otherwise it redraws once, with an empty count and a fill of 0. Before the first call both are 0, so the sprite and the label keep whatever look they are set up with. Init also sets m_nShownCount to 0 along with the text, so the two cannot disagree if it runs again during a cooldown.

One visible consequence is that the label ends its first cooldown in m_kTextColor, even if the scene gives it another colour to begin with. That is the colour CWActive already treats as normal, so I accept it, though the scene is worth a look. The main UI attaches this behaviour to its FriendCall child by class name, so the class name and the public fields stay as they are.

A test should pin the time left at a few points of a 5 s cooldown: the count is 5 right after the click, 3 at both 2 s and 2.1 s, 1 just before the end, and empty with a fill of 0 at or after 5 s. It should check that a click at 4.9 s is refused and one at 5 s accepted. It should also cover disabling and activating halfway through, and setting the start back to 0 while a number is shown.

@@ -1,6 +1,7 @@
 /*
  * Button that calls a friend's ship to a point 8 units ahead of the player's ship, with a cooldown
- * shown on a fill sprite. A coroutine started in Init refreshes the fill every 0.2 s.
+ * shown on a fill sprite, as a count of whole seconds and by a grey label. A coroutine started in
+ * Init refreshes them every 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public float m_fLifetime = 3f;
     public float m_fCooltime =5f;
     Color m_kTextColor = new Color32(101,91,233,255);
+    // Whole seconds currently written in m_kCount; 0 means that it is empty.
+    int m_nShownCount = 0;
+    // False from CWDisable until the next CWActive.
+    bool m_bLabelActive = true;
     /// <summary>
     /// Shows "nofriend" when no friend can be used. Otherwise it starts the cooldown, asks
     /// CWFriendManager for a slot, id and target, and passes them with the spawn point to
@@ -29,7 +34,7 @@
         }
         // The first click always passes because the start is 0. With a 5 s cooldown, a click at 12
         // s blocks any further click until 17 s.
-        if (m_fCooltimeStart != 0.0f && Time.time - m_fCooltimeStart < m_fCooltime)
+        if (GetRemainTime() > 0.0f)
             return;
         m_fCooltimeStart = Time.time;
         Vector3 vPos = CWGame.m_ShipManager.gameObject.transform.position;
@@ -45,6 +50,8 @@
         // when facing along x or z.
         vPos = vPos + (vDir * 8.0f);
         CWSingleton<CWUserManager>.GetInstance.CallFriend(nslot, GameValues.g_nTargetPvpUserID, szID, vPos, nTerget);
+        // Show the cooldown at once instead of waiting for the next tick.
+        Cooltime();
     }
     void CWDisable()
     {
@@ -53,7 +60,8 @@
             return;
         }
         m_Sprite.enabled = false;
-        m_Label.color = Color.gray;
+        m_bLabelActive = false;
+        RefreshLabel();
     }
     void CWActive()
     {
@@ -62,17 +70,54 @@
             return;
         }
         m_Sprite.enabled = true;
-        m_Label.color = m_kTextColor;
+        m_bLabelActive = true;
+        RefreshLabel();
     }
     /// <summary>
-    /// For example, 2 s into a 5 s cooldown gives a fill of 1 − 0.4 = 0.6.
+    /// Seconds left until the next call is allowed, never below 0. Gives 0 while m_fCooltimeStart
+    /// is 0.
+    /// </summary>
+    float GetRemainTime()
+    {
+        if (m_fCooltimeStart == 0.0f)
+            return 0.0f;
+        return Mathf.Max(0.0f, m_fCooltime - (Time.time - m_fCooltimeStart));
+    }
+    /// <summary>
+    /// Grey while the button is disabled or cooling down, m_kTextColor otherwise.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (m_Label == null)
+            return;
+        bool bReady = m_bLabelActive && GetRemainTime() <= 0.0f;
+        m_Label.color = bReady ? m_kTextColor : Color.gray;
+    }
+    /// <summary>
+    /// Writes the seconds left into m_kCount, or clears it at 0. The labels are touched only when
+    /// the number changes.
+    /// </summary>
+    void ShowCount(int nCount)
+    {
+        if (nCount == m_nShownCount)
+            return;
+        m_nShownCount = nCount;
+        m_kCount.text = (nCount > 0) ? nCount.ToString() : string.Empty;
+        RefreshLabel();
+    }
+    /// <summary>
+    /// Redraws the fill, the count and the label colour. For example, 2 s into a 5 s cooldown
+    /// gives a fill of 3 / 5 = 0.6 and a count of 3.
     /// </summary>
     void Cooltime()
     {
-        if (m_fCooltimeStart == 0.0f)
+        // A count still on screen is cleared even if the start has been set back to 0.
+        if (m_fCooltimeStart == 0.0f && m_nShownCount == 0)
             return;
-        float fTemp = (Time.time - m_fCooltimeStart);
-        m_Sprite.fillAmount = 1f- (fTemp / m_fCooltime);
+        float fRemain = GetRemainTime();
+        m_Sprite.fillAmount = (fRemain > 0.0f) ? fRemain / m_fCooltime : 0.0f;
+        // Rounded up, so the count never reads 0 while clicks are still refused.
+        ShowCount(Mathf.CeilToInt(fRemain));
     }
     /// <summary>
     /// Updates the cooldown every tick and calls Run only while within m_fLifetime of a nonzero
@@ -103,6 +148,7 @@
     protected override void Init()
     {
         m_kCount.text = string.Empty;
+        m_nShownCount = 0;
         StartCoroutine("RunCoroutine");
         base.Init();
     }
